Group membership is awkward to work with. A user's parent links live in userrel rows whose key is a struct, so anyone who wants a user's parents, a parent's members, or to link or unlink a pair has to build the criteria paths, check for an existing row, and fill in the struct by hand. Nothing stops a link being made while the user still carries a negative id that OnSaving has not replaced. Reading and changing membership should be possible from the user object and from userrel. Uncommitted changes in the same unit of work should count, and the integer parent column should stay untouched.

Today userdata maps the user row and nothing more. The only link between a user and its groups is the userrel class. That class is a bare XPLiteObject whose whole key is a CompoundKey1Struct field holding userid and parentid. Its only constructor takes the Session, and it has no members besides the key field and the struct. Code that needs membership therefore writes `new userrel(uSession)` and then assigns `userGrp.CompoundKey1.userid = user.userid` (and presumably the parentid) in place, as the user and workflow part of the wrapper already does. Any lookup by either half of the key means spelling out "CompoundKey1.userid" or "CompoundKey1.parentid" as criteria strings at the call site.

That leaves three gaps. First, there is no single place that knows the criteria paths of the struct members, so each query repeats them. Second, nothing checks for an existing row before creating one. Because the pair is the whole key, a second row for the same pair would collide at commit. Third, userdata's key is filled in by OnSaving only when it is negative. Until then a new user's userid is -1 or another negative value the caller set. Copying that value into a userrel row writes a link to a user id that will never exist.

The fix belongs in this file because both classes are here and the job is purely about these two tables. I put the query building on userrel as static members. UserIdPath and ParentIdPath name the two struct paths. ForUser, ForParent and ForPair build a BinaryOperator for one member, or a GroupOperator of type And over both. Find returns the row for a pair or null. GetParentIds and GetMemberIds return the other half of the key for every row that matches one half. A second constructor, taking the Session together with userid and parentid, fills in the struct the same way callers already do, so the new row is complete from the start. Like the existing constructor, it does not save anything.

On userdata I add instance methods that work from the user's own id. GetParentIds and GetMemberIds delegate to userrel. GetParents and GetMembers resolve those ids to userdata rows through Session.GetObjectByKey and skip ids that have no row, so a dangling link yields a shorter list rather than a null entry. IsMemberOf checks a single pair. AddToParent returns the existing row if there is one; otherwise it creates the row and calls Save() on it. RemoveFromParent deletes the row and reports whether one existed. SetParentIds makes the user's rows match a given set of parent ids.

I considered the obvious alternative, LINQ over XPQuery<userrel> at each call site. It would still scatter the struct paths and the duplicate check around the wrapper, so it solves nothing. I also considered a navigation collection on userdata, an association. That needs an Association attribute on both ends and a reference property on userrel. It would change how XPO maps the userrel row, and the table layout is something an existing database rests on. Plain criteria over the existing key columns touch no mapping at all.

All userrel reads use PersistentCriteriaEvaluationBehavior.InTransaction: Find goes through Session.FindObject and the id lists through an XPCollection. The point is that inside a UnitOfWork, a row created but not yet committed should be found, so AddToParent does not create it twice. A row deleted there should be ignored, so SetParentIds sees what the commit will leave. In a plain Session there is no pending transaction, and the behaviour should be the same as an ordinary read. A test has to pin down the unit-of-work case, because that is exactly where the duplicate-key risk lives.

Saving follows XPO's own rules rather than forcing a commit. AddToParent calls Save() on the new row and RemoveFromParent calls Delete(). In a plain Session both write at once; in a unit of work both wait for CommitChanges. Neither method commits on the caller's behalf, so a caller that batches a user and its links in one unit of work keeps that batching.

The negative id is the edge that matters most. Every userdata membership method goes through a private RequireSavedId. If userid is below 0, it throws InvalidOperationException with a message saying the user must be saved first. Otherwise it returns the id. In a unit of work, OnSaving runs only during the commit, so a new user must be committed before its links are set. That is also what the existing hand-written code must be doing if it works. An id of 0 passes the check, which is consistent with OnSaving treating 0 as a value to keep rather than one to replace. I deliberately do not make the methods guess or assign an id themselves, because only OnSaving owns the sequence.

SetParentIds copies the wanted ids into a HashSet, so a repeated id counts once. It walks the current parent ids, which come back as a fresh sorted List<int>, so deleting while iterating is safe. Each current id that the set already contains is removed from the set and its row is left untouched. Each current id that is not wanted is removed through RemoveFromParent. Whatever remains in the set is missing; it is added in ascending order so new rows come out in a stable order. The method returns whether any row changed. A null argument is an ArgumentNullException rather than "remove everything", because clearing all memberships should be an explicit empty list.

The integer parent column on userdata is a separate thing from the userrel rows, and none of the new methods reads or writes it. I add a summary on the parent property saying so, so nobody assumes the two are kept in step. The userdata class summary gains a sentence pointing at the membership methods. The userrel summary gains one pointing at the static lookups. The userid key comment gains the note that the membership methods refuse a negative id. These are the only comment changes, and no existing comment becomes false: the struct is still a field that can be assigned in place, and the existing constructor is unchanged.

A worked case. Take a saved user with userid 12 and rows (12,3) and (12,7). Today the caller has to write its own criteria to learn that the parents are 3 and 7. With the new lines, GetParentIds() returns [3, 7]. Calling SetParentIds with 7, 9, 9 leaves (12,7) alone, deletes (12,3), creates (12,9) and returns true. Calling it again with the same input finds nothing to do and returns false. Calling AddToParent(7) returns the existing row without creating a second one.

For a new user constructed with userid set to -1, today's pattern of copying user.userid into a userrel before the commit produces a row (-1, parentid). That is a link that no user will ever match once OnSaving assigns the real id. With the new lines, AddToParent on that user throws InvalidOperationException before any row exists. After the commit has replaced -1 with the next sequence value, the same call succeeds.

Nothing existing changes. The Session constructors, every mapped property, OnSaving and the CompoundKey1 field are as they were, so the wrapper's current uses of username, prop fields, flags and postbox, and its in-place assignment to userGrp.CompoundKey1.userid, compile and behave as before. The only new imports are System and System.Collections.Generic from the standard library, plus DevExpress.Data.Filtering, which comes with XPO itself. Tests should cover: a duplicate AddToParent in one unit of work yielding one row; RemoveFromParent returning false for an absent pair; SetParentIds with repeats and with an empty list; GetParents skipping an id that has no userdata row; and the exception for a negative userid.

@@ -1,10 +1,15 @@
 // Access-manager (eloam) tables that the wrapper uses and Model.Designer.cs names, written like the generated classes there.
 namespace Belveza.Runtime.Wrappers.ELO.Xpo.eloam {
+    using System;
+    using System.Collections.Generic;
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     /// <summary>
     /// A row of the user table; XPLiteObject adds no optimistic-lock or deferred-deletion columns,
     /// so each property below is exactly one column of the same name, held in its f-prefixed field.
+    /// Group membership is not a column here but lives in userrel rows; the methods after OnSaving
+    /// read and change those rows for this user, either as the member or as the parent.
     /// </summary>
     public class userdata : XPLiteObject {
 
@@ -81,8 +86,114 @@
         }
 
         /// <summary>
+        /// Ids of the parents this user is linked to through userrel rows, in ascending order.
+        /// Rows created or deleted in the same unit of work but not yet committed are taken into
+        /// account, so the list matches what a commit would leave.
+        /// </summary>
+        public List<int> GetParentIds() {
+            return userrel.GetParentIds(Session, RequireSavedId());
+        }
+
+        /// <summary>
+        /// Ids of the users linked to this one as their parent through userrel rows, in ascending
+        /// order, counted the same way as GetParentIds.
+        /// </summary>
+        public List<int> GetMemberIds() {
+            return userrel.GetMemberIds(Session, RequireSavedId());
+        }
+
+        /// <summary>
+        /// The userdata rows of GetParentIds(), in the same order; an id with no userdata row is
+        /// left out rather than returned as null.
+        /// </summary>
+        public List<userdata> GetParents() {
+            return LoadUsers(GetParentIds());
+        }
+
+        /// <summary>
+        /// The userdata rows of GetMemberIds(), in the same order; an id with no userdata row is
+        /// left out rather than returned as null.
+        /// </summary>
+        public List<userdata> GetMembers() {
+            return LoadUsers(GetMemberIds());
+        }
+
+        /// <summary>
+        /// True when a userrel row links this user to parentid.
+        /// </summary>
+        public bool IsMemberOf(int parentid) {
+            return userrel.Find(Session, RequireSavedId(), parentid) != null;
+        }
+
+        /// <summary>
+        /// Links this user to parentid and returns the userrel row for the pair. An existing row is
+        /// returned as it is, so calling this twice does not create a second row with the same key.
+        /// A new row is passed to Save(), so a plain session writes it at once and a unit of work
+        /// writes it on its next commit.
+        /// </summary>
+        public userrel AddToParent(int parentid) {
+            int id = RequireSavedId();
+            userrel rel = userrel.Find(Session, id, parentid);
+            if (rel != null) return rel;
+            rel = new userrel(Session, id, parentid);
+            rel.Save();
+            return rel;
+        }
+
+        /// <summary>
+        /// Removes the userrel row linking this user to parentid and returns false when there is no
+        /// such row. The row is passed to Delete(), which follows the session as Save() does above.
+        /// </summary>
+        public bool RemoveFromParent(int parentid) {
+            userrel rel = userrel.Find(Session, RequireSavedId(), parentid);
+            if (rel == null) return false;
+            rel.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the userrel rows of this user match parentIds: pairs that are missing are added and
+        /// pairs not in parentIds are removed, while rows already right are left untouched. A repeated
+        /// id counts once, and an empty sequence removes every link. Returns true when any row was
+        /// added or removed.
+        /// </summary>
+        public bool SetParentIds(IEnumerable<int> parentIds) {
+            if (parentIds == null) throw new ArgumentNullException(nameof(parentIds));
+            int id = RequireSavedId();
+            HashSet<int> wanted = new HashSet<int>(parentIds);
+            bool changed = false;
+            foreach (int parentid in userrel.GetParentIds(Session, id)) {
+                if (wanted.Remove(parentid)) continue;
+                changed |= RemoveFromParent(parentid);
+            }
+            List<int> missing = new List<int>(wanted);
+            missing.Sort();
+            foreach (int parentid in missing) {
+                AddToParent(parentid);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // userrel rows hold the saved id, so a new user (id below 0) must pass through OnSaving first
+        private int RequireSavedId() {
+            if (userid < 0) throw new InvalidOperationException("The user must be saved and have its generated userid before its group membership can be read or changed.");
+            return userid;
+        }
+
+        private List<userdata> LoadUsers(List<int> ids) {
+            List<userdata> users = new List<userdata>(ids.Count);
+            foreach (int id in ids) {
+                userdata user = Session.GetObjectByKey<userdata>(id);
+                if (user != null) users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Key() without AutoGenerate means XPO does not create this value itself, which is why
-        /// OnSaving fills it in.
+        /// OnSaving fills it in. The membership methods refuse to run while it is still negative,
+        /// because a userrel row would otherwise keep an id that no user ends up with.
         /// </summary>
         [Key()]
         public int userid {
@@ -251,6 +362,10 @@
             }
         }
 
+        /// <summary>
+        /// A single parent column of this row. It is kept apart from the userrel rows that the
+        /// membership methods use: none of those methods reads or writes it.
+        /// </summary>
         public int parent {
             get {
                 return fparent;
@@ -302,6 +417,8 @@
     /// <summary>
     /// A row linking a user id to a parent id; the pair is the whole key, so one row exists per
     /// pair, and the same userid may appear in several rows with different parents.
+    /// The static methods below look rows up by either member of the key, and userdata uses them
+    /// for its membership methods.
     /// </summary>
     public class userrel : XPLiteObject {
 
@@ -318,6 +435,16 @@
         }
 
         /// <summary>
+        /// Creates a row for the pair with both key members set; like the Session constructor it
+        /// does not save the row, which is left to the caller or to userdata.AddToParent.
+        /// </summary>
+        public userrel(Session session, int userid, int parentid) :
+                base(session) {
+            CompoundKey1.userid = userid;
+            CompoundKey1.parentid = parentid;
+        }
+
+        /// <summary>
         /// CompoundKey1 is a field holding this struct, so userrel.CompoundKey1.userid can be
         /// assigned in place; a copy taken into a local variable changes nothing until it is
         /// assigned back.
@@ -329,6 +456,60 @@
 
             [Persistent("parentid")]
             public int parentid {get; set;}
+        }
+
+        /// <summary>
+        /// Criteria path of the userid key member: the field name followed by the member name.
+        /// </summary>
+        public const string UserIdPath = "CompoundKey1.userid";
+
+        /// <summary>
+        /// Criteria path of the parentid key member: the field name followed by the member name.
+        /// </summary>
+        public const string ParentIdPath = "CompoundKey1.parentid";
+
+        public static CriteriaOperator ForUser(int userid) {
+            return new BinaryOperator(UserIdPath, userid);
+        }
+
+        public static CriteriaOperator ForParent(int parentid) {
+            return new BinaryOperator(ParentIdPath, parentid);
+        }
+
+        public static CriteriaOperator ForPair(int userid, int parentid) {
+            return new GroupOperator(GroupOperatorType.And, ForUser(userid), ForParent(parentid));
+        }
+
+        /// <summary>
+        /// The row for the pair, or null. Uncommitted changes of a unit of work count, so a row
+        /// created there is found and a row deleted there is not.
+        /// </summary>
+        public static userrel Find(Session session, int userid, int parentid) {
+            return session.FindObject<userrel>(PersistentCriteriaEvaluationBehavior.InTransaction, ForPair(userid, parentid));
+        }
+
+        /// <summary>
+        /// The parentid of every row for userid, in ascending order, counted like Find.
+        /// </summary>
+        public static List<int> GetParentIds(Session session, int userid) {
+            List<int> ids = new List<int>();
+            foreach (userrel rel in Load(session, ForUser(userid))) ids.Add(rel.CompoundKey1.parentid);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// The userid of every row for parentid, in ascending order, counted like Find.
+        /// </summary>
+        public static List<int> GetMemberIds(Session session, int parentid) {
+            List<int> ids = new List<int>();
+            foreach (userrel rel in Load(session, ForParent(parentid))) ids.Add(rel.CompoundKey1.userid);
+            ids.Sort();
+            return ids;
+        }
+
+        private static XPCollection<userrel> Load(Session session, CriteriaOperator criteria) {
+            return new XPCollection<userrel>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
         }
     }
 
